The step that converts oil containers into larger ones at launch is hard to follow. Items are reached by index through a wrapper collection, the smaller container is always "the one at index minus one", a slot variable has to be cleared by hand on every pass, and one number means first an amount of oil and then a count of containers. Please make the conversion read as what it is: each container compared with the one before it, with every quantity named for what it holds. Stock results, conversion order and the tracked error must stay exactly as they are.

The conversion walks three items in a fixed order, canister, barrel, barrels, and at each step tries to turn the stock of the previous item into the current one. That rule is simple, but the present code hides it behind index bookkeeping. Every access goes through itemsToOil.args[i], the partner is itemsToOil.args[i - 1], and the three items first land in locals called i1, i2 and i3, which serve only to fill the collection on a later line.

The part that bothers me most is oilSlot. It is declared outside the loop, filled by an inner search, copied into prevOilSlot at the end of the pass and then set back to null by hand. That last assignment carries real weight. Without it, an item that has no item_oil entry would keep the slot of the item before it, and the pair would convert at the wrong rate. Correct behaviour should not hang on a reset that looks like tidying up.

The second awkward spot is quantity. It is first assigned the oil held in the smaller containers, then overwritten with the number of larger containers that oil fills. The later expression quantity * oilSlot.cnt / prevOilSlot.cnt makes sense only with the second meaning, so a reader has to track which one applies on each line.

My approach is to make the loop state say what it is. The items go into a plain array and are visited with foreach, so the current one is simply item. The previous one becomes prevItem, kept next to prevOilSlot and updated together with it at the end of each pass. Nothing here needs the index except to find the neighbour, so once the neighbour has a name the index can go. The collection never grows or leaves the method, so a plain array is enough for it.

The inner search moves into a small private method, findOilSlot, which returns the first item_oil entry or null. With that, oilSlot can be declared inside the loop and assigned exactly once per pass, and the manual reset has no reason to exist. I considered only shifting the declaration inside the loop and leaving the search where it is, but that still needs an initial null and a nested loop with its own break, close to the outer break that means something quite different. The slots collection keeps its own type and is still read through length and args, since it comes from the item data.

For the arithmetic I use three names: oil for the total held, converted for the larger containers gained, and spent for the smaller ones taken away. Take the example in the comment, 9 canisters at 5 oil and 20 oil per barrel. Today quantity is 45, then becomes 2, and the canister stock changes by -8 while the barrel stock changes by 2. Afterwards oil is 45, converted is 2 and spent is 8, so the same two calls go out with the same values and in the same order.

It is tempting to replace the Mathf.Floor over a float division with plain unsigned division. I leave it as it is. The two can differ for very large amounts, where a float no longer holds every whole number, and a zero cnt in the larger slot would throw under integer division where the float division does not. This work is about readability, so the expression keeps its exact form and only the variable names around it change.

The ordering needs care as well. The use data of each item is checked when the loop reaches it, not for all items up front. If the third item lacks use data, the first pair has already converted by then, the error is tracked with that item's id, and the loop ends. Validating everything before converting would look neat but would lose that first conversion. I therefore keep the check at the top of each pass, with the same event text and the same break.

The missing-slot case also has to survive. Suppose the barrel has use data but no item_oil entry. Today oilSlot stays null, the first pair is skipped, prevOilSlot takes the null, and the second pair is skipped too. In the new form findOilSlot returns null for the barrel, prevOilSlot becomes null in the same way, and neither pair converts. The existing comment on this stays true, as does the one about barrels from the first step counting in the second, because the stock is still read when its pair is reached.

A test should pin down the 9 canister example, the chained case, and both early exits. For the chain, add one barrel already in stock and a third item at 60 oil: the first step leaves 3 barrels, and the second turns all 3 into one of the third item. The game initialisation code queues this action through its parameterless constructor, and nothing here touches that; the only new member is private.

@@ -65,36 +65,28 @@
 		
 		private void fuelDistribution()
 		{
-			LibraryItem i1 = Library.instance.getItemById("item_oil_canister");
-			LibraryItem i2 = Library.instance.getItemById("item_oil_barrel");
-			LibraryItem i3 = Library.instance.getItemById("item_oil_barrels");
-			
 			// Order matters: each item's stock converts into the next one, and barrels converted
 			// in the first step count in the second.
-			UnityEngine.Vector<LibraryItem> itemsToOil = new UnityEngine.Vector<LibraryItem>(new LibraryItem[] { i1, i2, i3 });
+			LibraryItem[] itemsToOil = new LibraryItem[]
+			{
+				Library.instance.getItemById("item_oil_canister"),
+				Library.instance.getItemById("item_oil_barrel"),
+				Library.instance.getItemById("item_oil_barrels")
+			};
 			
-			UnityEngine.Vector<PriceVO> slots;
+			LibraryItem prevItem = null;
 			PriceVO prevOilSlot = null;
-			PriceVO oilSlot = null;
 			
-			for (int i = 0; i < itemsToOil.length; i++)
+			foreach (LibraryItem item in itemsToOil)
 			{
-				if (itemsToOil.args[i].useData == null || itemsToOil.args[i].useData.slots == null)
+				if (item.useData == null || item.useData.slots == null)
 				{
-					Debug.instance.trackEvent("error", "fuel_distribution", "item_" + itemsToOil.args[i].id + "_has_wrong_usedata");
+					Debug.instance.trackEvent("error", "fuel_distribution", "item_" + item.id + "_has_wrong_usedata");
 					// Missing use data ends the whole loop, so later conversions are skipped on
 					// this launch.
 					break;
 				}
-				slots = itemsToOil.args[i].useData.slots;
-				for (int k = 0; k < slots.length; k++)
-				{
-					if (slots.args[k].item == "item_oil")
-					{
-						oilSlot = slots.args[k];
-						break;
-					}
-				}
+				PriceVO oilSlot = findOilSlot(item.useData.slots);
 				// A pair converts only when both items have an item_oil slot; since prevOilSlot
 				// takes the null, an item without one also blocks the following pair.
 				if (oilSlot != null && prevOilSlot != null)
@@ -102,17 +94,31 @@
 					// Example: 9 canisters at 5 oil each give 45 oil, and at 20 per barrel that is
 					// floor(45/20) = 2 barrels. Then 2 * 20 / 5 = 8 canisters are removed and 1
 					// remains.
-					uint quantity = (uint)GameController.instance.getResourceValue(itemsToOil.args[i - 1].id) * prevOilSlot.cnt;
-					quantity = (uint)UnityEngine.Mathf.Floor(quantity / (float)oilSlot.cnt);
-					if (quantity > 0)
+					uint oil = (uint)GameController.instance.getResourceValue(prevItem.id) * prevOilSlot.cnt;
+					uint converted = (uint)UnityEngine.Mathf.Floor(oil / (float)oilSlot.cnt);
+					if (converted > 0)
 					{
-						GameController.instance.modifyResourceValue(itemsToOil.args[i - 1].id, -(int)(quantity * oilSlot.cnt / prevOilSlot.cnt));
-						GameController.instance.modifyResourceValue(itemsToOil.args[i].id, (int)quantity);
+						uint spent = converted * oilSlot.cnt / prevOilSlot.cnt;
+						GameController.instance.modifyResourceValue(prevItem.id, -(int)spent);
+						GameController.instance.modifyResourceValue(item.id, (int)converted);
 					}
 				}
+				prevItem = item;
 				prevOilSlot = oilSlot;
-				oilSlot = null;
 			}
+		}
+		
+		// Returns the first item_oil entry of the slots, or null when there is none.
+		private PriceVO findOilSlot(UnityEngine.Vector<PriceVO> slots)
+		{
+			for (int i = 0; i < slots.length; i++)
+			{
+				if (slots.args[i].item == "item_oil")
+				{
+					return slots.args[i];
+				}
+			}
+			return null;
 		}
 	}
 }
